These layer tests exercise each command almost only on layer 0, with the base layer appearing in a single moveanim case. Nothing checks that a command on one layer leaves the other layers alone. A freeimage, layopt, moveanim or replacing image on one layer could disturb another layer's texture, alpha, bright, position or depth, and the suite would still pass. The depth rule stated in the header is also checked only for a few layers. We want coverage across the base layer and several numbered layers, so that each command is shown to act only on the layer it names.

Today the tests treat each command almost in isolation. `ImageFadesInAtDefaultsAndTellsNovelEngine`, `FreeimageAtDefaultTimeRemovesLayerNextFrame` and `LayoptAtOnceAndOverTime` each put one image on layer "0" and check it. `MoveanimOnBaseMovesLayerBackAndCameraAndComesBack` is the only test that combines the base layer with another, "0", and it asserts both positions together only at the end. The positioning and flip tests create several layers, but each of them only reads back each texture's own result. No test runs a command on one layer while another layer is already showing and then checks that layer too.

That matters because the manager keeps per-layer state. The crossfade test says the first image sets the layer's alpha and bright, and a second image inherits the layer's position and crossfades. A mistake that indexes the wrong layer, or applies an option to every child under NovelPanel, would slip through every current case, because no case checks a second layer's texture after such a command.

I want to keep each new case as a small, separate fact so a failure names the command that leaked. The alternative would be to bolt extra assertions onto the existing tests. That would make a test like `LayoptAtOnceAndOverTime` harder to read and would tie its exact alpha checks to an extra texture's presence.

For depth I use a theory. The header states z is minus the layer number and 1 for the base layer. A single `[InlineData]` row per layer ("base" → 1, "0" → 0, "1" → -1, "2" → -2) pins that rule directly, without the other tests needing to restate it. Xunit is already imported, so `Theory` and `InlineData` need nothing new. With one image shown, `P(0)` is that image, so the expected value is `(400, 300, z)` from the documented default centre.

For freeimage I take the behaviour the existing test already establishes: at the default time the texture is gone after one frame. I show Sample0 on layer 0 and Sample1 on layer 1, free layer 0 and step a frame. Exactly one texture must remain. It must be Sample1 and sit at `(400, 300, -1)`, so the survivor keeps its own depth rather than sliding into the freed slot. A second case frees "base" while layer 0 shows Sample1. The base texture at z 1 must go and the layer 0 texture must stay at `(400, 300, 0)`.

For layopt I rely on the at-once path, because the existing test shows exact values for it: alpha 64 gives 64/255 and bright 128 gives a red of 128/255. With base, 0 and 1 showing, `T()` lists them in creation order. The moveanim test shows the base texture at index 0 and layer 0 at index 1 after creating them in that order. Setting alpha 64 on layer 1 must change only `T()[2].alpha`, and the other two must stay at 1. Setting bright 128 on base must change only `T()[0].color.r`, and the reds of layers 0 and 1 must stay at 1.

For moveanim the existing case gives the shape: with time 6 the layer is at the full offset after 3 frames and back after 6. I reuse that on layer 1 with base and 0 also showing. After 3 frames `P(2)` is `(400, 330, -1)`, while `P(0)` stays `(400, 300, 1)` and `P(1)` stays `(400, 300, 0)`. After 3 more frames layer 1 is back at `(400, 300, -1)`. The current test covers only positive offsets on one axis, so a second case moves layer 0 by x -20 and y 10 over time 4. At the midpoint, 2 frames, it should be at `(380, 310, 0)`. After 4 frames it should be back at `(400, 300, 0)`. A third case runs two moveanims at once, y 30 on layer 0 and x 30 on layer 1, both over time 6. After 3 frames they should be at `(400, 330, 0)` and `(430, 300, -1)`, and both should return after 6. That shows the two animations do not overwrite each other.

None of these moveanim cases animates the base layer, so they need neither the main camera nor the `NGUIPanelManager` child that the base case sets up. Leaving those out keeps the new cases from depending on that setup.

Positions need a base-layer check too. Today x and y are checked only on numbered layers. Placing the base image with x 10 and y 20 should give `(10, 20, 1)`, so the explicit position does not replace the base depth. On layer 3, pos right_center should give `(500, 300, -3)`, which extends the one documented pos name to a layer further down.

A replacing image is the trickiest case, because the crossfade briefly doubles a layer's textures. Layers 0 and 1 both show Sample0. Then layer 1 gets Sample1 with time 4. After 2 frames there are three textures and layer 0's alpha is still 1. After 4 frames only two remain: `T()[0]` is Sample0 at `(400, 300, 0)` with alpha 1, and `T()[1]` is Sample1 at `(400, 300, -1)`. The slide case follows the same idea. A fadetype up image on layer 1 starts at y 900, per the existing slide test. Layer 0 must stay at `(400, 300, 0)` while it slides, and after 8 frames layer 1 rests at `(400, 300, -1)`.

The flip test already creates layers 0 to 3 but reads only UVs and rotation. Flipping turns a texture about y and inverts its UV rect, and neither should touch its depth. I add one assertion that the z values read 0, -1, -2, -3. I leave the existing string comparison unchanged, so the check only gets stricter.

To show the kind of gap this closes, take the layopt case under the current suite. Only one texture exists in `LayoptAtOnceAndOverTime`, so a layopt that set alpha 64/255 on every child would still satisfy `Assert.Equal(64 / 255f, T()[0].alpha, 3)`. With the new case, that same mistake would leave `T()[0].alpha` at 64/255 instead of 1 and the test fails. Similarly, a freeimage that removed the last created texture instead of the named layer would pass today, since there is only one. In the new freeimage case it would leave Sample0 instead of Sample1.

The header comment should say the rule these cases pin down: a command on one layer leaves every other layer's textures, alpha, bright and position as they are. Every other statement in the header stays true, so I only extend that sentence.

The helpers `New`, `D`, `T` and `P` serve the new cases unchanged. `T` passes true, so a texture hidden during a fade is still counted. That keeps the three-texture count in the crossfade case reliable whatever the manager does with the outgoing texture's active state.

@@ -3,7 +3,8 @@
  * instantiated NovelEngine prefab, each given a dictionary of named string arguments. The results
  * are read back from the UITexture components under NovelPanel after stepping frames. Alpha and
  * bright are given in 0–255. The expected positions show a default centre of (400,300), with z
- * equal to minus the layer number and 1 for the base layer.
+ * equal to minus the layer number and 1 for the base layer. Layers are independent: a command
+ * on one layer leaves the textures, alpha, bright and position of every other layer as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,19 @@
 		Assert.Equal(new Vector3(400, 300, 0), P(0));
 	}
 
+	[Theory]
+	[InlineData("base", 1f)]
+	[InlineData("0", 0f)]
+	[InlineData("1", -1f)]
+	[InlineData("2", -2f)]
+	public void Image_ZFollowsLayerNumber(string layer, float z)
+	{
+		var lm = New();
+		lm.doImage(D("storage", "Texture/Sample0", "layer", layer));
+		Host.Frame();
+		Assert.Equal(new Vector3(400, 300, z), P(0));
+	}
+
 	[Fact]
 	public void FreeimageAtDefaultTimeRemovesLayerNextFrame()
 	{
@@ -59,6 +73,35 @@
 		lm.doFreeimage(D("layer", "0"));
 		Host.Frame();
 		Assert.Empty(T());
+	}
+
+	[Fact]
+	public void Freeimage_LeavesOtherLayersShown()
+	{
+		var lm = New();
+		lm.doImage(D("storage", "Texture/Sample0", "layer", "0"));
+		lm.doImage(D("storage", "Texture/Sample1", "layer", "1"));
+		Host.Frame();
+		// Freeing layer 0 leaves layer 1 where it was, at its own depth.
+		lm.doFreeimage(D("layer", "0"));
+		Host.Frame();
+		Assert.Single(T());
+		Assert.Equal("Sample1", T()[0].mainTexture.name);
+		Assert.Equal(new Vector3(400, 300, -1), P(0));
+	}
+
+	[Fact]
+	public void Freeimage_OnBaseLeavesNumberedLayers()
+	{
+		var lm = New();
+		lm.doImage(D("storage", "Texture/Sample0", "layer", "base"));
+		lm.doImage(D("storage", "Texture/Sample1", "layer", "0"));
+		Host.Frame();
+		lm.doFreeimage(D("layer", "base"));
+		Host.Frame();
+		Assert.Single(T());
+		Assert.Equal("Sample1", T()[0].mainTexture.name);
+		Assert.Equal(new Vector3(400, 300, 0), P(0));
 	}
 
 	[Fact]
@@ -80,6 +123,25 @@
 		Host.Frames(2);
 		Assert.Equal(1f, T()[0].alpha, 3);
 		Assert.Equal(1f, T()[0].color.r, 3);
+	}
+
+	[Fact]
+	public void Layopt_OnlyChangesItsOwnLayer()
+	{
+		var lm = New();
+		lm.doImage(D("storage", "Texture/Sample0", "layer", "base"));
+		lm.doImage(D("storage", "Texture/Sample0", "layer", "0"));
+		lm.doImage(D("storage", "Texture/Sample0", "layer", "1"));
+		Host.Frame();
+		// Alpha on layer 1 and bright on base each touch only the texture of that layer.
+		lm.doLayopt(D("layer", "1", "alpha", "64"));
+		Assert.Equal(1f, T()[0].alpha, 3);
+		Assert.Equal(1f, T()[1].alpha, 3);
+		Assert.Equal(64 / 255f, T()[2].alpha, 3);
+		lm.doLayopt(D("layer", "base", "bright", "128"));
+		Assert.Equal(128 / 255f, T()[0].color.r, 3);
+		Assert.Equal(1f, T()[1].color.r, 3);
+		Assert.Equal(1f, T()[2].color.r, 3);
 	}
 
 	[Fact]
@@ -118,6 +180,37 @@
 	}
 
 	[Fact]
+	public void Moveanim_OnNumberedLayerLeavesOthersInPlace()
+	{
+		var lm = New();
+		lm.doImage(D("storage", "Texture/Sample0", "layer", "base"));
+		lm.doImage(D("storage", "Texture/Sample0", "layer", "0"));
+		lm.doImage(D("storage", "Texture/Sample0", "layer", "1"));
+		Host.Frame();
+		lm.doMoveanim(D("layer", "1", "y", "30", "time", "6"));
+		Host.Frames(3);
+		Assert.Equal(new Vector3(400, 300, 1), P(0));
+		Assert.Equal(new Vector3(400, 300, 0), P(1));
+		Assert.Equal(new Vector3(400, 330, -1), P(2));
+		Host.Frames(3);
+		Assert.Equal(new Vector3(400, 300, -1), P(2));
+	}
+
+	[Fact]
+	public void Moveanim_NegativeOffsetsOnBothAxes()
+	{
+		var lm = New();
+		lm.doImage(D("storage", "Texture/Sample0", "layer", "0"));
+		Host.Frame();
+		// x -20 and y 10 over time 4 peak together at the midpoint and then come back.
+		lm.doMoveanim(D("layer", "0", "x", "-20", "y", "10", "time", "4"));
+		Host.Frames(2);
+		Assert.Equal(new Vector3(380, 310, 0), P(0));
+		Host.Frames(2);
+		Assert.Equal(new Vector3(400, 300, 0), P(0));
+	}
+
+	[Fact]
 	public void Image_PositionsByXYLeftTopAndPosNames()
 	{
 		var lm = New();
@@ -132,6 +225,17 @@
 	}
 
 	[Fact]
+	public void Image_PositionsKeepEachLayersDepth()
+	{
+		var lm = New();
+		// x and y on base keep its z of 1, and a pos name on layer 3 keeps z -3.
+		lm.doImage(D("storage", "Texture/Sample0", "layer", "base", "x", "10", "y", "20"));
+		lm.doImage(D("storage", "Texture/Sample0", "layer", "3", "pos", "right_center"));
+		Assert.Equal(new Vector3(10, 20, 1), P(0));
+		Assert.Equal(new Vector3(500, 300, -3), P(1));
+	}
+
+	[Fact]
 	public void Image_SecondImageInheritsAndCrossFadesToLayerAlpha()
 	{
 		var lm = New();
@@ -155,6 +259,28 @@
 		Assert.Equal(128 / 255f, t[0].color.r, 3);
 		lm.doImage(D("storage", "Texture/Sample1", "layer", "0", "left", "0"));
 		Assert.Equal(32f, P(1).x);
+	}
+
+	[Fact]
+	public void Image_ReplacingOneLayerLeavesOtherAlone()
+	{
+		var lm = New();
+		lm.doImage(D("storage", "Texture/Sample0", "layer", "0"));
+		lm.doImage(D("storage", "Texture/Sample0", "layer", "1"));
+		Host.Frame();
+		// While layer 1 crossfades to Sample1, layer 0 stays fully shown.
+		lm.doImage(D("storage", "Texture/Sample1", "layer", "1", "time", "4"));
+		Host.Frames(2);
+		Assert.Equal(3, T().Length);
+		Assert.Equal(1f, T()[0].alpha, 3);
+		Host.Frames(2);
+		var t = T();
+		Assert.Equal(2, t.Length);
+		Assert.Equal("Sample0", t[0].mainTexture.name);
+		Assert.Equal(1f, t[0].alpha, 3);
+		Assert.Equal(new Vector3(400, 300, 0), P(0));
+		Assert.Equal("Sample1", t[1].mainTexture.name);
+		Assert.Equal(new Vector3(400, 300, -1), P(1));
 	}
 
 	[Fact]
@@ -178,6 +304,19 @@
 	}
 
 	[Fact]
+	public void Image_SlideOnOneLayerLeavesOtherStill()
+	{
+		var lm = New();
+		lm.doImage(D("storage", "Texture/Sample0", "layer", "0"));
+		lm.doImage(D("storage", "Texture/Sample1", "layer", "1", "fadetype", "up"));
+		Assert.Equal(900f, P(1).y);
+		Assert.Equal(new Vector3(400, 300, 0), P(0));
+		Host.Frames(8);
+		Assert.Equal(new Vector3(400, 300, 0), P(0));
+		Assert.Equal(new Vector3(400, 300, -1), P(1));
+	}
+
+	[Fact]
 	public void Image_FlipsGiveWhatTheirNamesSay()
 	{
 		var lm = New();
@@ -188,6 +327,26 @@
 		// Each entry is uvRect.y, uvRect.height and y rotation: fliplr turns the texture 180
 		// degrees about y, flipud inverts the UV rect vertically, and the two combine.
 		Assert.Equal(new[] { "0,1,0", "0,1,180", "1,-1,0", "1,-1,180" }, T().Select(t => t.uvRect.y + "," + t.uvRect.height + "," + System.Math.Round(t.transform.localRotation.eulerAngles.y)));
+		// No flip moves a texture off its layer's depth.
+		Assert.Equal(new[] { 0f, -1f, -2f, -3f }, T().Select(t => t.transform.localPosition.z));
+	}
+
+	[Fact]
+	public void Moveanim_OnTwoLayersRunSideBySide()
+	{
+		var lm = New();
+		lm.doImage(D("storage", "Texture/Sample0", "layer", "0"));
+		lm.doImage(D("storage", "Texture/Sample0", "layer", "1"));
+		Host.Frame();
+		// Two moveanims started together each move only their own layer.
+		lm.doMoveanim(D("layer", "0", "y", "30", "time", "6"));
+		lm.doMoveanim(D("layer", "1", "x", "30", "time", "6"));
+		Host.Frames(3);
+		Assert.Equal(new Vector3(400, 330, 0), P(0));
+		Assert.Equal(new Vector3(430, 300, -1), P(1));
+		Host.Frames(3);
+		Assert.Equal(new Vector3(400, 300, 0), P(0));
+		Assert.Equal(new Vector3(400, 300, -1), P(1));
 	}
 
 	[Fact]
